Retiring a ghost user's empty folders is meant to stop whenever the ghost still has an active device other than the verifying one, or whenever another device has an enabled subscription to the folder. When the merge runs with no verifying device, the opposite happens. Both checks let everything through, so folders can be retired while the ghost still has live devices or subscribers. With no verifying device, every active ghost device and every enabled subscription should block retirement. When a verifying device is given, behaviour should stay exactly as it is today.

RetireGhostFoldersAsync takes `string? verifyingDeviceId`, so the signature already admits that a merge may have no verifying device. The SQL that picks candidate folders uses that value in two exclusion checks. The first is a NOT EXISTS over devices that matches the ghost's non-revoked devices where `d.id <> @device`. The second is a NOT EXISTS over folder_device_subs that matches enabled subscriptions where `x.device_id <> @device`. The comment above the query states the intent: any active ghost device other than the verifying one empties the whole result.

The trouble is SQL's three-valued logic. If @device reaches the database as NULL, `d.id <> NULL` evaluates to NULL, not true. So the devices subquery matches nothing and its NOT EXISTS is true. The same happens to the subscription check. A null verifying device therefore turns off both safety checks, and every empty, unshared, rebindable ghost folder with a same-named target folder gets deleted. That happens even if the ghost still has devices in use or devices subscribed to that folder. The intent clearly runs the other way. With no device to excuse, every active device is "other than the verifying one", and so is every enabled subscription.

A concrete case shows it. Say the ghost has one active device, dev-B, the caller passes null, and the ghost owns an empty folder "Photos" that is rebindable and matches a target folder. Today the devices subquery compares 'dev-B' <> NULL, gets NULL, and finds no row. "Photos" is retired, and its subscriptions and key envelopes are deleted with it. With the fix, the subquery finds dev-B and the NOT EXISTS fails. No folder is returned and nothing is deleted.

The other direction must not move. Say the verifying device is dev-A and it is the ghost's only active device. Today 'dev-A' <> 'dev-A' is false, no row matches, and retirement proceeds. With the new predicate `(@device IS NULL OR d.id <> @device)`, the first disjunct is false and the second is false, so again no row matches and retirement proceeds. Any non-null value gives the same truth table as before, because `@device IS NULL` is false and the disjunction reduces to the old comparison.

I also need to be sure the NULL really reaches SQL as NULL. Today the method passes `verifyingDeviceId` straight to DbExtensions.AddParam. UpsertFolderAsync, in this same file, swaps in DBNull.Value itself before calling AddParam, which suggests AddParam probably does not translate a C# null on its own. If it does not, a null may fail at execution instead of binding NULL. Either way the intended value is an explicit SQL NULL. So I compute one `object` value near the top of the method, DBNull.Value when the id is null and the id otherwise, and bind it in both commands. That makes the select and the retirement insert agree on the representation. A non-null id binds exactly as before.

I considered handling the null case in C#, either by building two versions of the command text or by skipping the device conditions when no device is given. Skipping is wrong, because that is exactly today's bug. Two command texts would duplicate a long query whose subqueries must stay in lockstep. The comments already stress that the replacement name and id subqueries share filter and ordering, so a second copy is a maintenance hazard. An inline `@device IS NULL OR ...` keeps a single query and puts the null rule next to the comparison it qualifies. SQLite accepts the same named parameter several times, and the query already reuses @device and @ghost that way.

I also thought about hoisting the devices check into its own query before the select, since it does not depend on the folder row. That would change the shape of the method for a performance gain nobody asked for. It would also split the "whole result is empty" rule across two commands. The narrow predicate change fixes the defect without moving anything else.

The subscription check needs the same treatment for the same reason. A subscription row with `enabled <> 0` on some device, with a null verifying device, currently compares device_id <> NULL, gets NULL, and never blocks. After the change, `@device IS NULL` is true, so any enabled subscription blocks the folder. Disabled subscriptions still never block, because the `x.enabled <> 0` condition stays in the same WHERE. I keep that condition first and put the device disjunction in parentheses on its own line, so AND and OR precedence cannot be misread.

Some things stay as they are. The content and sharing exclusions do not touch @device and are unchanged. So are the name matching, the ordering by g.id, the in-code rebindable filter and the delete order. The insert into ghost_folder_retirements still writes the device column from the same logical value, now bound through the shared object, so a null verifying device records NULL there as before. ListRecentlyRetiredFoldersAsync filters on `r.device_id = @device` with a real device id. Such a NULL row never matches there, which is already true today, and I am not changing that query.

For callers, the only visible difference is that RetireGhostFoldersAsync, called with a null device, may now return fewer mappings, or none, when the ghost has active devices or enabled subscriptions. That is the requested behaviour. The ghost-merge path calls it inside a conditional expression. Whether it ever passes null still has to be checked, but the fix is harmless if it does not.

The comments have to follow the code. The doc summary should say that without a verifying device, every active ghost device and every enabled subscription blocks retirement. The comment above the select, which says the devices check empties the result "whenever the ghost has an active device other than the verifying one", should mention the null case. The comment in the retire loop should note that the retirement row stores NULL as its device when none verified. A short comment at the new local explains why the explicit IS NULL test is needed, since `<> NULL` is a trap that looks correct.

Tests should pin down four cases. First, null device plus a non-revoked ghost device gives an empty list and leaves the folder row in place. Second, null device plus an enabled subscription on the folder gives an empty list. Third, null device with no active ghost devices and only disabled subscriptions retires the folder, with a ghost_folder_retirements row whose device_id is NULL. Fourth, with verifying device dev-A as the ghost's only active device, holding the folder's only enabled subscription, the folder is still retired as it is today.

@@ -151,13 +151,19 @@
     /// <summary>
     /// Retires the ghost user's folders that hold no content and no sharing, and that have a
     /// same-named folder under the target user to stand in for them. Only folders listed as
-    /// rebindable are retired; each retirement is recorded in ghost_folder_retirements.
+    /// rebindable are retired; each retirement is recorded in ghost_folder_retirements. When no
+    /// verifying device is given, every active ghost device and every enabled subscription blocks
+    /// retirement, since there is no device to excuse.
     /// </summary>
     internal static async Task<IReadOnlyList<RetiredFolderMapping>> RetireGhostFoldersAsync(DbConnection connection, DbTransaction transaction, string ghostUserId, string targetUserId, string? verifyingDeviceId, IReadOnlyList<string> rebindableFolderIds)
     {
         // Ordinal set, so folder ids must match exactly, including case.
         var rebindable = rebindableFolderIds.ToHashSet(StringComparer.Ordinal);
         var candidates = new List<RetiredFolderMapping>();
+        // A missing verifying device is bound as SQL NULL. The queries below test for it
+        // explicitly, because "<> NULL" is never true and would otherwise let every active ghost
+        // device and every enabled subscription slip past the checks.
+        object verifyingDevice = verifyingDeviceId is null ? DBNull.Value : verifyingDeviceId;
         await using (var select = connection.CreateCommand())
         {
             select.Transaction = transaction;
@@ -165,7 +171,8 @@
             // same target folder: the earliest created, with ties broken by id. Names match
             // ignoring case and surrounding spaces, so " Photos" pairs with "photos". The devices
             // check makes the whole result empty whenever the ghost has an active device other
-            // than the verifying one.
+            // than the verifying one; with no verifying device, any active ghost device empties
+            // it. Enabled subscriptions follow the same rule per folder.
             select.CommandText =
                 "SELECT g.id,\n" +
                 "       (SELECT t.display_name FROM folders t\n" +
@@ -182,7 +189,8 @@
                 "WHERE g.user_id = @ghost\n" +
                 "  AND NOT EXISTS (\n" +
                 "      SELECT 1 FROM devices d\n" +
-                "      WHERE d.user_id = @ghost AND d.id <> @device AND d.revoked_at_utc IS NULL)\n" +
+                "      WHERE d.user_id = @ghost AND d.revoked_at_utc IS NULL\n" +
+                "        AND (@device IS NULL OR d.id <> @device))\n" +
                 "  AND NOT EXISTS (SELECT 1 FROM file_records x WHERE x.folder_id = g.id)\n" +
                 "  AND NOT EXISTS (SELECT 1 FROM upload_sessions x WHERE x.folder_id = g.id)\n" +
                 "  AND NOT EXISTS (SELECT 1 FROM trash_items x WHERE x.folder_id = g.id)\n" +
@@ -196,11 +204,12 @@
                 "  AND NOT EXISTS (SELECT 1 FROM folder_members x WHERE x.folder_id = g.id AND x.user_id <> @ghost)\n" +
                 "  AND NOT EXISTS (\n" +
                 "      SELECT 1 FROM folder_device_subs x\n" +
-                "      WHERE x.folder_id = g.id AND x.device_id <> @device AND x.enabled <> 0)\n" +
+                "      WHERE x.folder_id = g.id AND x.enabled <> 0\n" +
+                "        AND (@device IS NULL OR x.device_id <> @device))\n" +
                 "ORDER BY g.id;";
             DbExtensions.AddParam(select, "@ghost", ghostUserId);
             DbExtensions.AddParam(select, "@target", targetUserId);
-            DbExtensions.AddParam(select, "@device", verifyingDeviceId);
+            DbExtensions.AddParam(select, "@device", verifyingDevice);
             await using var reader = await select.ExecuteReaderAsync();
             while (await reader.ReadAsync())
             {
@@ -222,7 +231,7 @@
             retire.Transaction = transaction;
             // Key envelopes, subscriptions and memberships are removed before the folder row. The
             // folder delete is also limited to the ghost user, and the retirement row records what
-            // replaced it.
+            // replaced it, with NULL as its device when no verifying device was given.
             retire.CommandText =
                 "DELETE FROM folder_key_envelopes WHERE folder_id = @folder;\n" +
                 "DELETE FROM folder_device_subs WHERE folder_id = @folder;\n" +
@@ -234,7 +243,7 @@
             DbExtensions.AddParam(retire, "@folder", retired.FolderId);
             DbExtensions.AddParam(retire, "@ghost", ghostUserId);
             DbExtensions.AddParam(retire, "@target", targetUserId);
-            DbExtensions.AddParam(retire, "@device", verifyingDeviceId);
+            DbExtensions.AddParam(retire, "@device", verifyingDevice);
             DbExtensions.AddParam(retire, "@replacement", retired.ReplacedByFolderId);
             DbExtensions.AddParam(retire, "@name", retired.DisplayName);
             // Each retirement takes its own current time rather than one time shared by the batch.
